The manager page picks an account for its reports with two private routines, one for receivables and one for debts. They repeat the same rules almost line for line: the fetch, the remembered account, the automatic choice when only one account exists, and the prompt. Any correction has to be made twice, and the two have already drifted slightly in their null checks. Keep these rules in one place that serves all four report rows. What the user sees, which accounts are offered, and what is remembered under which key must stay exactly as today.

GetKontoPotraznaAsync and GetKontoDugovnaAsync carry out the same procedure. Each fetches konta through GetKontaManager, clears IsBusy and returns null if that fails, looks up the stored account for the key, checks that it is still among the fetched accounts, and otherwise takes the only account or asks through SelectKonto. The sole real difference is whether they read konta.Potrazna or konta.Dugovna. The summary on the debts version says as much: same selection rules, applied to the other list.

The cost is in upkeep. The rules are subtle enough that a later change could easily reach one copy and miss the other: IsBusy is released before the prompt, a blank choice is not stored, and a stored account that has left the list forces a new choice. A small divergence exists already, because the receivables copy tests konta != null a second time after the early return while the debts copy does not. That is harmless, since konta cannot be null at that point, but it shows that the copies are not kept in step.

I want a single GetKontoAsync that takes the side as a TypeOfKonto, followed by the key and the optional konto argument that both methods have now. TypeOfKonto already expresses exactly this distinction: the IOS debts handler passes TypeOfKonto.Dugovna to ReportiAsync right after choosing its account. Reusing it means no new flag, and the account choice and the report request speak of the side in the same terms.

I considered passing the list itself instead of the side. That would push the fetch and its failure handling out into every handler, so the duplication would move to four places instead of disappearing. A delegate that picks the list from konta would work too, but it is heavier to read at the call site than an enum-like value, and there are only two sides. Keeping two thin wrappers around a shared body is also possible, yet they would only hide one argument each, so the handlers can call the shared method directly.

Inside the method, the fetch and the null check stay first, and only then does a conditional choose konta.Potrazna or konta.Dugovna into a local called lista. Everything that used to name one of the properties now reads lista. The conditional needs the two properties to have compatible types; they probably share one, as both go to the same SelectKonto call and both have elements with a Konto member, but a build confirms it. Any value other than Potrazna reads the debts side, and the four handlers pass only Potrazna or Dugovna. The redundant second null test on konta goes away.

Take the IOS receivables row with "1200" stored under TypeOfKey.IOS_KontoPotrazivanja and fetched receivables of "1200" and "1201". Today the stored value is found in konta.Potrazna, so "1200" comes back with no prompt and nothing is written. With the shared method, TypeOfKonto.Potrazna makes lista that same list, the same test succeeds, and "1200" comes back in the same way.

Now take the IOS debts row with "2200" stored and a single fetched debt account, "2210". Today the Any test on konta.Dugovna fails, IsBusy is cleared, Skip(1) finds nothing more, and "2210" is taken and stored under TypeOfKey.IOS_KontoDugovanja. Under the new lines lista is konta.Dugovna, the same branch runs, and "2210" is stored under the same key. With two debt accounts instead, the user is asked from that list, as now.

The edge cases need to survive as they are. If the chosen side is null or empty, the method returns its konto argument, which is "" when the caller leaves it out, and IsBusy is not touched. If the fetch fails, IsBusy is cleared and null is returned, which is what the handlers test for before stopping. If the prompt yields null, IsBusy has already been cleared ahead of it, so the comment in the IOS receivables handler still holds; it just has to name one method instead of two. The overview comment at the top of the file names both methods as well and needs the same correction.

The new risk is a mismatched pair at a call site, such as the Potrazna side with a debts key, which would compile without complaint. Deriving the key inside the method would avoid that, but the key also depends on whether the report is IOS or Dospijeca, so the method would have to learn about reports as well. I prefer to leave the key explicit and keep each pair on one line, where a mismatch is easy to spot.

A test should pin the pairing for all four rows: which list is offered and which key is written. It should also cover a stored account still present, a stale one with a single replacement, and an empty side for each TypeOfKonto value. Both old methods are private, and the rest of the program uses this page only by constructing it and calling SetAIText, so nothing outside has to change.

@@ -2,7 +2,7 @@
  * Builds a menu page of tappable rows in three sections, each of which fetches data through
  * SolnevanHelper and opens a detail page. The balance and POS rows fetch a snapshot and push
  * KontaPage or DnevniPrometiPOSView; the four report rows first pick an account with
- * GetKontoPotraznaAsync or GetKontoDugovnaAsync and then hand over to ReportiAsync, which chooses
+ * GetKontoAsync and then hand over to ReportiAsync, which chooses
  * between regenerating and loading the report and pushes IOSPage. The page's IsBusy is the shared
  * guard: handlers return at once while it is set and set it before starting work. MainLayout keeps
  * the menu at child index 0 and an overlay at index 1 that SetAIText replaces.
@@ -136,9 +136,9 @@
             // and the report is requested with an empty account.
             if (WandVersion.Check(WandVersion.PrikazViseKontaManager))
             {
-                konto = await GetKontoPotraznaAsync(TypeOfKey.IOS_KontoPotrazivanja);
-                // Every path in GetKontoPotraznaAsync and GetKontoDugovnaAsync that yields null
-                // has already set IsBusy to false, so returning here leaves the page usable.
+                konto = await GetKontoAsync(TypeOfKonto.Potrazna, TypeOfKey.IOS_KontoPotrazivanja);
+                // Every path in GetKontoAsync that yields null has already set IsBusy to false,
+                // so returning here leaves the page usable.
                 if (konto == null)
                     return;
             }
@@ -163,7 +163,7 @@
                 return;
             }
 
-            var konto = await GetKontoDugovnaAsync(TypeOfKey.IOS_KontoDugovanja);
+            var konto = await GetKontoAsync(TypeOfKonto.Dugovna, TypeOfKey.IOS_KontoDugovanja);
             if (konto == null)
                 return;
             await ReportiAsync(TypeOfReport.IOS, TypeOfKonto.Dugovna, konto, "IOS");
@@ -182,7 +182,7 @@
                 return;
             }
 
-            var konto = await GetKontoPotraznaAsync(TypeOfKey.Dospijeca_KontoPotrazivanja);
+            var konto = await GetKontoAsync(TypeOfKonto.Potrazna, TypeOfKey.Dospijeca_KontoPotrazivanja);
             if (konto == null)
                 return;
 
@@ -199,7 +199,7 @@
             var konto = "";
             if (WandVersion.Check(WandVersion.PrikazViseKontaManager))
             {
-                konto = await GetKontoDugovnaAsync(TypeOfKey.Dospijeca_KontoDugovanja);
+                konto = await GetKontoAsync(TypeOfKonto.Dugovna, TypeOfKey.Dospijeca_KontoDugovanja);
                 if (konto == null)
                     return;
             }
@@ -280,12 +280,12 @@
         }
 
         /// <summary>
-        /// Returns null if the account list cannot be fetched, the konto argument ("" by default)
-        /// if there are no receivable accounts, the stored value for key if it is still in the
-        /// list, and otherwise the only account or the user's choice, which is then stored under
-        /// key.
-        /// </summary>
-        private async Task<string> GetKontoPotraznaAsync(string key, string konto = "")
+        /// Chooses from konta.Potrazna or konta.Dugovna, depending on kontoType. Returns null if the
+        /// account list cannot be fetched, the konto argument ("" by default) if the chosen side has
+        /// no accounts, the stored value for key if it is still in the list, and otherwise the only
+        /// account or the user's choice, which is then stored under key.
+        /// </summary>
+        private async Task<string> GetKontoAsync(TypeOfKonto kontoType, string key, string konto = "")
         {
             var konta = await SolnevanHelper.GetKontaManager(this);
             if (konta == null)
@@ -294,24 +294,25 @@
                 return null;
             }
 
-            if (konta != null && konta.Potrazna != null && konta.Potrazna.Any())
+            var lista = kontoType == TypeOfKonto.Potrazna ? konta.Potrazna : konta.Dugovna;
+            if (lista != null && lista.Any())
             {
                 konto = KeyValueHelper.GetValueByKey(key);
                 // A blank stored value, or one no longer among the fetched accounts, forces a new
                 // choice.
-                if (string.IsNullOrWhiteSpace(konto) || !konta.Potrazna.Any(k => k.Konto == konto))
+                if (string.IsNullOrWhiteSpace(konto) || !lista.Any(k => k.Konto == konto))
                 {
                     IsBusy = false;
 
                     // The list is known to be non-empty, so no second element means exactly one
                     // account, which is taken without prompting.
-                    if (!konta.Potrazna.Skip(1).Any())
+                    if (!lista.Skip(1).Any())
                     {
-                        konto = konta.Potrazna.FirstOrDefault().Konto;
+                        konto = lista.FirstOrDefault().Konto;
                     }
                     else
                     {
-                        var selectedKonto = await App.Taskmania.SelectKonto(Navigation, konta.Potrazna);
+                        var selectedKonto = await App.Taskmania.SelectKonto(Navigation, lista);
                         konto = selectedKonto;
                     }
 
@@ -326,44 +327,5 @@
 
             return konto;
         }
-
-        /// <summary>
-        /// Same selection rules as GetKontoPotraznaAsync, applied to konta.Dugovna.
-        /// </summary>
-        private async Task<string> GetKontoDugovnaAsync(string key, string konto = "")
-        {
-            var konta = await SolnevanHelper.GetKontaManager(this);
-            if (konta == null)
-            {
-                IsBusy = false;
-                return null;
-            }
-
-            if (konta.Dugovna != null && konta.Dugovna.Any())
-            {
-                konto = KeyValueHelper.GetValueByKey(key);
-                if (string.IsNullOrWhiteSpace(konto) || !konta.Dugovna.Any(k => k.Konto == konto))
-                {
-                    IsBusy = false;
-
-                    if (!konta.Dugovna.Skip(1).Any())
-                    {
-                        konto = konta.Dugovna.FirstOrDefault().Konto;
-                    }
-                    else
-                    {
-                        var selectedKonto = await App.Taskmania.SelectKonto(Navigation, konta.Dugovna);
-                        konto = selectedKonto;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(konto))
-                    {
-                        KeyValueHelper.InsertOrUpdate(key, konto);
-                    }
-                }
-            }
-
-            return konto;
-        }
     }
 }
